The nickname list fails silently or confusingly when something goes wrong. If the slot index passed to AddNickname is outside the list, other entries can lose their preferred flag before the update fails with no useful message. If an entry has a null name, the duplicate check throws. Trimming the list to `maxNames` discards the oldest nickname without a word. DeleteNickname quietly does nothing when no name is preferred. A negative or too-small `maxNames` and several entries marked as preferred also go unnoticed. Each case should leave the data intact where possible and report clearly what happened.

Today the collection trusts almost everything it is given. OnEnable pads the list with empty entries up to `maxNames`. `preferredNickname` returns the first entry whose `isPreferred` is set. AddNickname walks every item, compares names, flips preferred flags, and then writes into the slot at `index`. DeleteNickname clears whichever entry is preferred. None of these paths says anything when the data or the arguments are not what they expect.

The most damaging gap is in AddNickname. The only early exit is for an empty name. The iteration that runs next already calls `UpdateItem(d.index, d)` to clear `isPreferred` on the current favourite. Only afterwards does it touch the slot at `index`. NicknameItem passes its own `data.index`, so an out-of-range value would mean a stale item, but nothing stops it. Take a list of 14 entries where entry 3 is preferred, and call AddNickname(20, "Rix"). Entry 3 loses its flag first. Then the final `UpdateItem<NicknameItemData>(20, ...)` runs, which probably fails inside the base class with a generic index exception. The user ends up with no preferred nickname and a stack trace that does not mention nicknames. I want the range check, `index < 0 || index >= GetItemsCount()`, before any iteration. Then an invalid slot changes nothing. It logs an error naming the slot, the current count and the rejected name, and returns. I keep the empty-name return first and silent. An empty submission from the input field is ordinary user behaviour, not an error worth a log line.

The duplicate check calls `d.nickname.Equals(n)`. OnEnable seeds new entries with `string.Empty`, but items that come from elsewhere, such as restored data or an item pushed by another caller, probably can carry a null name. One such entry makes every AddNickname throw from inside the lambda. `string.Equals(d.nickname, n)` gives the same answer for every non-null name. For a null one it returns false, since `n` is known not to be empty at that point.

The trimming loop at the end removes item 0 while the count exceeds `maxNames`. AddNickname itself never grows the list, so this only fires if `maxNames` was lowered or items were added by something else. When it does fire, it deletes a real nickname with no trace. I add a warning that names the entry being dropped, read through `list[0]` cast the same way the property already casts list items, plus the limit. The removal itself stays exactly as it is. The same situation is worth reporting earlier, in OnEnable. If the list already holds more entries than `maxNames`, the padding loop simply does not run and nothing hints that the extras will disappear on the next add. A negative `maxNames` is a plain configuration mistake. The loop also does nothing for it, but the right message differs. So OnEnable gets an error for a negative limit and a warning, in the else branch, for a list already over the limit. The padding loop is untouched.

For `preferredNickname`, `list.Find` silently picks the first preferred entry. AddNickname is written to keep exactly one preferred entry, so two or more means the state was corrupted somewhere, perhaps by the ordering issues inside the iteration or by external updates. I switch to `FindAll`, which comes from the same List type that already provides `Find`. It warns when the count is above one and returns the first match, which is the same entry `Find` returned. The returned value does not change in any case: the first preferred name, or `string.Empty` when there is none. One concern is that a getter in a sync region may be read often, so the warning could repeat. But it only appears while the state is actually inconsistent, and that is exactly when the noise is useful.

DeleteNickname is driven from outside, at least by a lobby test that invokes it by name. Today, calling it with no preferred entry is indistinguishable from a successful delete. I track whether anything was cleared and log a warning when nothing was. A warning rather than an exception matters here. Callers that invoke it on an empty selection keep working exactly as before, and the test keeps passing, with only an extra log line. ResetNicknames has no failure mode of its own, since clearing flags on all items is always valid, so I leave it alone.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. The messages are built with `string.Format` and prefixed with the class name, plus the member name in AddNickname and DeleteNickname, so they are searchable in the console. I considered throwing instead, for example an ArgumentOutOfRangeException for the bad index. AddNickname is reached from UI callbacks, though, and an exception there would still leave the input field text in place and surface as an unhandled UI error. Rejecting the call cleanly and logging is kinder, and it keeps the data consistent. Errors go to misuse (bad index, negative limit) and warnings to recoverable oddities (trimming, multiple favourites, nothing to delete).

The behaviour for valid calls stays the same. With 14 entries and AddNickname(2, "Rix") where no entry holds "Rix", the range check passes. The iteration clears the old favourite, slot 2 becomes "Rix" and preferred, no trimming happens, and the field is cleared, all as today. With AddNickname(2, "Quavo") where entry 5 already holds "Quavo", entry 5 becomes preferred and slot 2 is emptied, also unchanged.

One case keeps its old shape: `newNameField.text` is still set unconditionally at the end. After the new early return for a bad index, the field is not cleared on rejection. That is deliberate, since the user's text was not accepted and should stay visible.

Tests should cover several points. AddNickname with an index equal to `GetItemsCount()` and with -1 must leave every entry's name and flag untouched and log an error. An entry with a null nickname must not break AddNickname. DeleteNickname with no preferred entry must leave the list intact and log a warning. Lowering `maxNames` below the count and then adding must drop item 0 with a warning naming it. Finally, `preferredNickname` with two preferred entries must return the first one and warn.

@@ -10,6 +10,15 @@
 
     private void OnEnable()
     {
+        if (maxNames < 0)
+        {
+            Debug.LogError(string.Format("NicknamesCollection: maxNames must not be negative (got {0}); no empty nickname slots are created.", maxNames));
+        }
+        else if (GetItemsCount() > maxNames)
+        {
+            Debug.LogWarning(string.Format("NicknamesCollection: holds {0} nicknames but maxNames is {1}; the oldest entries will be dropped when the next nickname is added.", GetItemsCount(), maxNames));
+        }
+
         for (int i = GetItemsCount(); i < maxNames; i++)
         {
             AddItem(new NicknameItemData() { nickname = string.Empty, isPreferred = false });
@@ -25,10 +34,14 @@
     {
         get
         {
-            var d = (NicknameItemData)list.Find(x => ((NicknameItemData)x).isPreferred);
-            if (d != null)
+            var preferred = list.FindAll(x => ((NicknameItemData)x).isPreferred);
+            if (preferred.Count > 1)
             {
-                return d.nickname;
+                Debug.LogWarning(string.Format("NicknamesCollection: {0} nicknames are marked as preferred; using \"{1}\".", preferred.Count, ((NicknameItemData)preferred[0]).nickname));
+            }
+            if (preferred.Count > 0)
+            {
+                return ((NicknameItemData)preferred[0]).nickname;
             }
             return string.Empty;
         }
@@ -39,11 +52,17 @@
     {
         if (string.IsNullOrEmpty(n)) return;
 
+        if (index < 0 || index >= GetItemsCount())
+        {
+            Debug.LogError(string.Format("NicknamesCollection.AddNickname: slot {0} is out of range (collection holds {1} nicknames); \"{2}\" was not added.", index, GetItemsCount(), n));
+            return;
+        }
+
         bool hasAlready = false;
 
         this.IterateAllItems<NicknameItemData>(d =>
                 {
-                    if (d.nickname.Equals(n))
+                    if (string.Equals(d.nickname, n))
                     {
                         d.isPreferred = true;
 
@@ -74,6 +93,7 @@
 
         while (GetItemsCount() > maxNames)
         {
+            Debug.LogWarning(string.Format("NicknamesCollection.AddNickname: dropping nickname \"{0}\" to stay within maxNames ({1}).", ((NicknameItemData)list[0]).nickname, maxNames));
             RemoveItem(0);
         }
 
@@ -91,6 +111,8 @@
 
     public void DeleteNickname()
     {
+        bool deleted = false;
+
         this.IterateAllItems<NicknameItemData>(d =>
         {
             if (d.isPreferred)
@@ -100,7 +122,13 @@
                     g.nickname = string.Empty;
                     g.isPreferred = false;
                 });
+                deleted = true;
             }
         });
+
+        if (!deleted)
+        {
+            Debug.LogWarning("NicknamesCollection.DeleteNickname: no preferred nickname to delete.");
+        }
     }
 }
